When a save fails with a duplicate-key error, the duplicate codes in dw_2 are highlighted only by the full save, not by "保存本张单据". The highlighting also has gaps. Rows selected before the save stay selected, so stale marks mix with real duplicates. The grid does not move to the duplicates, so in a long bill the user has to search for them. A caller that names its own key column is ignored. Duplicate marking should behave the same in both save paths, show only the current duplicates, bring the first one into view, and honour an explicitly given key column.

Today the full save calls FindMultipleItem(dw_2) when the failed transaction's error text matches "Duplicate entry '[^']+' for key 'PK[^']+'". FindMultipleItem starts at the last row and walks upwards to row 2. For each row it takes the key value and uses FindRow to look for the same value in rows 1 to li_rrow - 1. When a match turns up, it selects the earlier row and the current one. The key column is fixed: card_face in the elvatix module and code everywhere else. The as_keycolumn parameter is accepted but never read, so a subclass or caller that passes a column name gets the module default anyway.

The single-row save also builds one script and runs it in a transaction. Its failure branch logs the error, shows "数据保存失败:" with zg1.ErrorMessage and copies the script to the clipboard, but never checks for a duplicate key. A user saving one bill through "保存本张单据" gets the error text and no help finding the offending row. The two paths share the rest of their failure handling, so this gap looks like an oversight rather than a choice.

Inside FindMultipleItem there are three more weaknesses. It only ever adds selections, so rows that were selected before are still selected afterwards. After a second failed save, or after the user has selected rows by hand, the highlighted set is no longer the set of duplicates. It never moves the grid, so the duplicates may be far off screen. And if the grid has no column with the chosen key name, the per-row GetItemString is asked for a column that does not exist.

I keep the fix inside FindMultipleItem and the one missing call site rather than teaching each save path its own marking. A non-blank as_keycolumn, trimmed, now wins over the module default. The existing default still applies when the argument is empty, which covers the only call in the file, FindMultipleItem(dw_2). If the grid lacks the chosen column, the method returns before touching any row. Before the walk it clears every selection with SelectRow(0, false), following the DataWindow rule that row 0 means all rows. During the walk it remembers the smallest earlier row it matched. Every selected row is either such an earlier row or a later row below it, so that minimum is the topmost highlighted row, and ScrollToRow moves the grid there after the walk. The signature and the void return stay as they are, so overrides and callers keep compiling.

I considered extracting the duplicated value from the error text and searching only for it. The message names an index, not a column, and the value format depends on the column type. Matching the grid against itself is what the present code already does, and it is reliable, so I keep that approach.

In the single-row save I add the same regex test before the logging in its failure branch and call FindMultipleItem(dw_2) when it matches. For the test I use zg1.ErrorMessage, the connection that actually ran the script and the one whose text goes into that branch's message box. The full save tests zg.ErrorMessage, and I leave that line as it is because it is not what this task is about.

An example: dw_2 holds codes A, B, A, C, B in rows 1 to 5, and row 4 was selected earlier by hand. The present lines select rows 2 and 5, then 1 and 3, and leave row 4 selected, with the grid wherever it was. The new lines first clear row 4, then select the same four rows, and scroll to row 1. In the single-row save the same failure currently marks nothing; afterwards it marks rows 1, 2, 3 and 5 as the full save does.

A second example is a subclass calling FindMultipleItem(dw_2, "barcode") on a grid that has barcode but no code column. Today the walk reads code on every row from the bottom up. Afterwards barcode is compared and duplicates on it are marked. A grid that has neither the requested column nor the default one is now left untouched.

ScrollToRow probably changes dw_2's current row, and both save paths then run ue_refresh; I expect that to be harmless because it already follows every failed save. In the full save, the wrapper turns redraw off and on around the whole save, so the selection and scroll become visible when redraw returns. Comments need updating: the note in the full save that says duplicates are only selected, and the single-row save's summary, which should now mention duplicate marking. FindMultipleItem gets a summary describing the key choice, the clearing, and the scroll.

A test should fill a grid with repeated codes and a stray prior selection, call FindMultipleItem, and check that exactly the duplicate rows are selected and the current row is the topmost of them. A second case should pass an explicit key column and check that it is the one compared. A third should use a grid without the key column and check that nothing changes. The single-row save should be checked to mark duplicates when the transaction fails with a PK duplicate message.

@@ -600,7 +600,8 @@
 				if (!zg1.ExecuteSQLTransaction(ls_syntax_all.ToString()))
 				{
 					// When the error reports a duplicate entry on a key whose name starts with PK,
-					// the duplicate codes in dw_2 are selected so the user can find them.
+					// the duplicate codes in dw_2 are selected, replacing any earlier selection,
+					// and dw_2 scrolls to the first of them so the user can find them.
 					if (System.Text.RegularExpressions.Regex.IsMatch(zg.ErrorMessage, "Duplicate entry '[^']+' for key 'PK[^']+'"))
 					{
 						FindMultipleItem(dw_2);
@@ -637,15 +638,30 @@
 		}
 
 
+		/// <summary>
+		/// Selects every row whose key value also occurs in an earlier row, together with that
+		/// earlier row, and scrolls to the first of them. Earlier selections are cleared first;
+		/// a grid without the key column is left alone.
+		/// </summary>
 		public virtual void FindMultipleItem(n_dwobject dwo, string as_keycolumn = "")
 		{
 
 			string ls_found = string.Empty;
 			string ls_id = string.Empty;
+			int li_first = 0;
 
 			if (dwo.DataWindowObject == string.Empty || !dwo.IsValid) return;
-			// The key column is card_face in the elvatix module and code everywhere else.
-			ls_id = Jalmevik.NoName.ModuleFileName.ToLower() == "elvatix" ? "card_face" : "code";
+			// An explicit key column wins; otherwise the key column is card_face in the elvatix
+			// module and code everywhere else.
+			if (as_keycolumn != null && as_keycolumn.Trim() != string.Empty)
+				ls_id = as_keycolumn.Trim();
+			else
+				ls_id = Jalmevik.NoName.ModuleFileName.ToLower() == "elvatix" ? "card_face" : "code";
+			// A grid without the key column has nothing to compare.
+			if (!dwo.DataWindowColumnExists(ls_id)) return;
+
+			// Row 0 clears every selection, so only the duplicates found now stay selected.
+			dwo.SelectRow(0, false);
 
 			int li_rrow = dwo.RowCount;
 			while (li_rrow > 1)
@@ -662,17 +678,22 @@
 						dwo.SelectRow(li_rrow1, true);
 						//newrow
 						dwo.SelectRow(li_rrow, true);
+						// The smallest earlier row is the topmost selected row.
+						if (li_first == 0 || li_rrow1 < li_first) li_first = li_rrow1;
 					}
 				}
 				li_rrow -= 1;
 			}
+			// The first duplicate is brought into view.
+			if (li_first > 0) dwo.ScrollToRow(li_first);
 		}
 
 		/// <summary>
 		/// Single-row variant: only row ai_row of the header is passed to the generator. Child
 		/// deletions are written as explicit delete statements limited to the current bill, and the
 		/// child's rows 1..RowCount are written. It refuses in verify mode and does not call
-		/// ue_save_sucess.
+		/// ue_save_sucess. A duplicate-key failure marks the duplicate codes in dw_2 as the full
+		/// save does.
 		/// </summary>
 		public virtual bool ue_save(ref IForestConnection zg1, bool ab_refresh, int ai_row)
 		{
@@ -890,6 +911,12 @@
 			{
 				if (!zg1.ExecuteSQLTransaction(ls_syntax_all.ToString()))
 				{
+					// As in the full save, a duplicate entry on a key whose name starts with PK
+					// selects the duplicate codes in dw_2.
+					if (System.Text.RegularExpressions.Regex.IsMatch(zg1.ErrorMessage, "Duplicate entry '[^']+' for key 'PK[^']+'"))
+					{
+						FindMultipleItem(dw_2);
+					}
 					// The logged text holds the last statement built, not the whole script; the
 					// whole script goes to the clipboard.
 					Exception ex = new Exception(zg.ErrorMessage + "\r\n" + ls_sql);
